The purify dialog lists the player's gold, attack and luck buffs, but it always writes a plus sign in front of the number. A buff that has gone negative shows up as "+-5%", which looks like a bug, in exactly the dialog whose purpose is to clean up bad buffs. Each nonzero buff should show its real sign: "+12%" for a bonus and "-5%" for a penalty. Zero buffs should still be left out, the lines should keep their current order, and the prices and buttons should behave as they do now.

Build starts from the translated "PurifyTip" text. It then reads three buff values through GlobalGame.valueIntWithBuffItem, one each for GoldOutput, AttackAll and Lucky. For each value that is not zero it appends a line made of the translated buff name, a literal "+", the number and "%". The plus sign is hard-coded. When a value is negative, the int's own minus sign follows it, so the player sees "+-5%". Buffs probably can go negative: a little further down, Build treats a summed buff counter of zero or less as a special case. A purify dialog is also most useful when something bad is active, so the negative case is probably the common one here.

The three blocks are copies of each other that differ only in the buff type and the local variable. If I fixed the sign in each copy, the same ternary would appear three times, and a fourth buff would need a fourth copy. Instead I will use one small method that takes the running text and a buff type. It reads the value, returns the text unchanged when the value is zero, and otherwise appends the newline, the translated name, the sign and the percentage. A static array holds the buff types in their current order: GoldOutput, AttackAll, Lucky. Build loops over that array. The locals goldValue, attackValue and luckyValue were only used to build the text, so the loop replaces them completely.

For the sign I use "+" when the value is positive and "-" otherwise, followed by Mathf.Abs of the value. I could have added "+" only for positive values and let the int print its own minus, but that needs an empty-string branch. The explicit form states the sign in one place and reads plainly. Mathf is already used in this class, so nothing new has to be imported. Zero never reaches the sign choice because the method returns before it.

Here are two examples. Suppose gold is 12, attack is 0 and luck is -5. Today the text is the tip, then a gold line ending in "+12%", then a luck line ending in "+-5%". With the change the gold line still ends in "+12%" and the luck line ends in "-5%". The attack line is skipped in both cases. If all three buffs are positive, for example 3, 4 and 7, the output is the same character for character before and after, because every line still gets "+".

The pricing code is unaffected. diamondNeed and coinNeed come from GlobalData.user.BuffAttack, BuffGold and BuffLucky, not from the three display values, and that block stays as it is. So do the text sizing, the button labels and the Update call at the end of Build. The existing test that builds the dialog and expects "5" diamonds and a coin label matching ValuePower(6250) depends only on those counters, so it keeps passing. The test that checks button interactability and clicks the diamond button is not touched either.

Some comments have to change with the code. The class header says the dialog lists buff percentages; it should now say they are shown with their sign. The comment above the text lines says each line is "+N%"; it should describe the signed form and say the lines follow the array's order. The new method gets a short summary in the same /// style as the existing field comment.

On edge cases: int.MinValue would overflow Mathf.Abs, but a buff percentage of that size is not realistic, and guarding against it would be noise. The translated names still come from GlobalCSV.Translate on the enum name, so no new translation keys are needed. The newline is still placed before each line, so the tip text is never followed by a stray blank line.

A test should pin down the negative case. It should set up a negative luck buff, for example -5, call Build, and assert that the content text contains "-5%" and does not contain "+-". A second assertion with a positive buff should confirm that its line still ends in "+N%", and a buff of zero should produce no line at all.

@@ -1,6 +1,7 @@
 /*
- * Shows a purify dialog that lists the player's current gold, attack and luck buff percentages and
- * offers a diamond price and a coin price. Build computes both prices from the summed buff
+ * Shows a purify dialog that lists the player's current gold, attack and luck buff percentages,
+ * each with its own sign, and offers a diamond price and a coin price. Build computes both prices
+ * from the summed buff
  * counters, sizes the panel to fit the text and shows it. Update then enables each price button
  * only while the player can afford it. Either button records an analytics event, closes the dialog
  * and opens the Leader tab of the miners panel.
@@ -27,6 +28,15 @@
     /// </summary>
     int diamondNeed;
     ValuePower coinNeed;
+
+    /// <summary>
+    /// Buff types listed in the dialog, in display order.
+    /// </summary>
+    static readonly GlobalConfig.ItemBuffType[] shownBuffs = {
+        GlobalConfig.ItemBuffType.GoldOutput,
+        GlobalConfig.ItemBuffType.AttackAll,
+        GlobalConfig.ItemBuffType.Lucky
+    };
 
     // Use this for initialization
     void Start()
@@ -57,25 +67,30 @@
         buttonGold.GetComponent<UnityEngine.UI.Button>().interactable = GlobalData.user.CoinValue >= coinNeed;
     }
 
+    /// <summary>
+    /// Appends one buff line to text: the translated buff name followed by the signed percentage,
+    /// such as +12% or -5%. A zero buff gets no line and text is returned unchanged.
+    /// </summary>
+    string appendBuffLine(string text, GlobalConfig.ItemBuffType type)
+    {
+        int value = GlobalGame.valueIntWithBuffItem(type, true);
+        if (value == 0)
+        {
+            return text;
+        }
+        string sign = value > 0 ? "+" : "-";
+        return text + "\n" + GlobalCSV.Translate(type.ToString()) + sign + Mathf.Abs(value) + "%";
+    }
+
     public void Build()
     {
         this.gameObject.SetActive(true);
-        int goldValue = GlobalGame.valueIntWithBuffItem(GlobalConfig.ItemBuffType.GoldOutput, true);
-        int attackValue = GlobalGame.valueIntWithBuffItem(GlobalConfig.ItemBuffType.AttackAll, true);
-        int luckyValue = GlobalGame.valueIntWithBuffItem(GlobalConfig.ItemBuffType.Lucky, true);
         string text = GlobalCSV.Translate("PurifyTip");
-        // Only nonzero buffs get a line, formatted as the translated name followed by +N%.
-        if (goldValue != 0)
+        // Only nonzero buffs get a line, in the order of shownBuffs, formatted as the translated
+        // name followed by +N% for a bonus or -N% for a penalty.
+        foreach (GlobalConfig.ItemBuffType type in shownBuffs)
         {
-            text = text + "\n" + GlobalCSV.Translate(GlobalConfig.ItemBuffType.GoldOutput.ToString()) + "+" + goldValue + "%";
-        }
-        if (attackValue != 0)
-        {
-            text = text + "\n" + GlobalCSV.Translate(GlobalConfig.ItemBuffType.AttackAll.ToString()) + "+" + attackValue + "%";
-        }
-        if (luckyValue != 0)
-        {
-            text = text + "\n" + GlobalCSV.Translate(GlobalConfig.ItemBuffType.Lucky.ToString()) + "+" + luckyValue + "%";
+            text = appendBuffLine(text, type);
         }
 
         // Sum of the three buff counters. Zero or negative sums are treated as 1, so neither price
